When order areas cannot be read, the caller is not told. Load and QueryAreaByDocument return null if there is no local user, if the area service is unavailable, or if the remote call fails, and the error object the caller passes in is never filled. A failed read therefore looks the same as a service that returned nothing. In all three cases the caller should still get null but also receive the error, with the missing user and missing service going through the same error handling as a failed call. Successful reads should leave the caller's error object alone.

Both query methods take an error object by reference, which tells a caller to look there when something goes wrong. Neither of them honours that. In the catch block the exception goes through ErrorTransact into the local errMsg, and nothing copies errMsg back to AErrorObj. The comment on Load is candid about it: errors go to the object returned by GetErrorObj(ref m_ErrorObj), which belongs to this class and not to the caller.

The two quieter cases are worse. When there is no local user, or no service could be obtained, the nested conditions simply close and the method falls through to return vdata, which is null. No exception exists, so ErrorTransact never runs and even the internal error object learns nothing. The result is one null with several meanings: nobody is signed in, the service is out of reach, the call failed, or the service itself answered with null.

That ambiguity matters for an order in particular. A user looking at a document with no areas may reasonably conclude that none were assigned, and act on it. If the truth is that the lookup never left the client, the screen is misleading. The program builds a COrderAreaCS and keeps it in m_DocAreaServ, so the order area manager probably works through the interface and has only the return value and the error object to judge by.

Take a call to QueryAreaByDocument with organ code "1001", document ID "SO-0007" and an error variable that is null, made while no local user exists. Today the outer condition fails, the method returns null and the variable is still null. With the new else branch, ReportNoLocalUser runs, the method still returns null, and the variable holds the error object that ErrorTransact has just processed. The caller can now tell this apart from an empty answer.

Now take the same arguments with a user and a service present, but with the remote call throwing a TimeoutException. At present ErrorTransact receives the exception and errMsg, TransactSysData runs in the finally block, and the method returns null with the caller's variable still null. Under the new lines the only difference is that AErrorObj is set to errMsg straight after ErrorTransact. The finally block keeps its place, so the system data is handed back as before.

I considered throwing from the two early cases and leaving it to the callers. That would break the contract these methods already have, which is to return null and not let a failed query escape, and callers probably have no handler around them. I also considered a message box, since the header comment says the refusing methods show one. A query is different from a refused action, though: it may run while a form is loading, and the interface already offers an error object for the purpose.

So the missing user and the missing service follow the route a failed call takes. ReportQueryNotSent gets the error object from GetErrorObj(ref m_ErrorObj), passes an InvalidOperationException carrying the localized reason to ErrorTransact, and assigns the result to AErrorObj. Two small methods, ReportNoLocalUser and ReportNoQuerySvc, hold the two texts, so that Load and QueryAreaByDocument cannot drift apart in what they say. In the catch blocks I keep the existing errMsg and add just the assignment, because moving the GetErrorObj call to after the failure could matter if it also resets an earlier error.

There is a visible consequence to accept. If ErrorTransact displays or logs what it is given, then a missing user or a missing service, silent until now, will start to be displayed or logged too. I think that is the right outcome, since these are failures in the same sense as a broken call. It still has to be checked that FindLocalUserInfo and the service lookup do not already report the problem themselves, otherwise the user might see it twice.

Two more things about the base class need a look. The exception I construct is never thrown, so its StackTrace is null; ErrorTransact probably cares mostly about the message, but if it handles the stack trace without a check, this would trip it. GetLocalString probably falls back to the text it is given when there is no translation, in which case the two new messages work at once and translations can follow later.

On success I leave AErrorObj exactly as the caller passed it. Clearing it would be tempting, because a caller that reuses one variable across several queries could otherwise see an old error after a good read. But a caller might also be collecting errors from several services in that variable, and wiping it would lose them. The comment on Load now states the rule, so a caller that wants a clean reading knows to pass a fresh variable. When a failure does occur, the variable is replaced, which is what a by-reference parameter allows.

I deliberately do not reject a blank document ID or organ code here. An order that has not been saved may well be queried with an empty ID, and turning that into an error would disturb a harmless situation; what the service makes of such values is its own affair. If the service refuses them with an exception, that refusal now reaches the caller through the catch block. The header comment and both method comments need to change as well, because they would otherwise leave out where errors end up.

Tests should pin down each outcome for both methods. With no local user, and again with a null service, the result is null, the error object is set, and the remote service receives no call. With a service that throws, the result is null, the error object is set, and TransactSysData still runs. With a service that returns bytes, those same bytes come back and the caller's error variable is the same reference as before, whether it started as null or as an existing object. A service that returns null without throwing should leave the variable alone too, since that is the case the others must be distinguishable from.

@@ -3,6 +3,8 @@
  * up the local user, get the remote IOrderAreaQueryService on first use, send system data by
  * reference and hand it back through TransactSysData in a finally block. Add, Remove and Save
  * refuse the change: they show a localized message and return false.
+ * A query that cannot be carried out (no local user, no service, failed call) returns null and
+ * hands the error to the caller through AErrorObj.
  */
 using System;
 using quaveTia.Client.Common;
@@ -37,11 +39,41 @@
             return m_OrderAreaQuerySvc;
         }
 
+        /// <summary>
+        /// Reports a query that never reached the service. The reason takes the same way as an
+        /// exception from the remote call, and the resulting error object is given to the caller.
+        /// </summary>
+        private void ReportQueryNotSent(string AReason, ref IErrorMsg AErrorObj)
+        {
+            IErrorMsg errMsg = GetErrorObj(ref m_ErrorObj);
+            System.Exception ex = new InvalidOperationException(AReason);
+            ErrorTransact(ex, ref errMsg);
+            AErrorObj = errMsg;
+        }
+
+        /// <summary>
+        /// There is no local user, so the areas cannot be queried on anyone's behalf.
+        /// </summary>
+        private void ReportNoLocalUser(ref IErrorMsg AErrorObj)
+        {
+            ReportQueryNotSent(GetLocalString("未找到当前用户信息，无法读取订单区域！"), ref AErrorObj);
+        }
+
+        /// <summary>
+        /// The remote query service could not be obtained.
+        /// </summary>
+        private void ReportNoQuerySvc(ref IErrorMsg AErrorObj)
+        {
+            ReportQueryNotSent(GetLocalString("无法取得订单区域查询服务，无法读取订单区域！"), ref AErrorObj);
+        }
+
         #region IDocAreaSvc ≥…‘±
         /// <summary>
-        /// Returns null when there is no local user, no service, or when the call throws. The organ
-        /// code comes from the local user, and errors go to the object returned by GetErrorObj(ref
-        /// m_ErrorObj).
+        /// Returns null when there is no local user, no service, or when the call throws. In each
+        /// of these cases AErrorObj is set to the error object returned by GetErrorObj(ref
+        /// m_ErrorObj), so the caller can tell a failed query from a service that returned null.
+        /// When the call goes through, AErrorObj stays as the caller passed it. The organ code
+        /// comes from the local user.
         /// </summary>
         public byte[] Load(ref IErrorMsg AErrorObj)
         {
@@ -61,6 +93,7 @@
                     catch (System.Exception ex)
                     {
                         ErrorTransact(ex, ref errMsg);
+                        AErrorObj = errMsg;
                     }
                     finally
                     {
@@ -69,13 +102,22 @@
                         TransactSysData(OrderAreaQueryObjectType, bData);
                     }
                 }
+                else
+                {
+                    ReportNoQuerySvc(ref AErrorObj);
+                }
+            }
+            else
+            {
+                ReportNoLocalUser(ref AErrorObj);
             }
             return vdata;
         }
 
         /// <summary>
         /// Queries with the organ code the caller passes in, not the user's own, although a local
-        /// user must still exist.
+        /// user must still exist. A missing user, a missing service and a failed call all return
+        /// null and are reported through AErrorObj, as in Load.
         /// </summary>
         public byte[] QueryAreaByDocument(string AOrganCode, string ADocumentID, ref IErrorMsg AErrorObj)
         {
@@ -95,13 +137,21 @@
                     catch (System.Exception ex)
                     {
                         ErrorTransact(ex, ref errMsg);
+                        AErrorObj = errMsg;
                     }
                     finally
                     {
                         TransactSysData(OrderAreaQueryObjectType, bData);
                     }
                 }
-
+                else
+                {
+                    ReportNoQuerySvc(ref AErrorObj);
+                }
+            }
+            else
+            {
+                ReportNoLocalUser(ref AErrorObj);
             }
             return vdata;
         }
